When a camera has a network error and a full image queue at the same time, WarningMessageConverter returns only the network warning, so an operator never learns that the queue is full too. Let a view opt in, by setting `ShowAllWarnings` on the converter, to getting both texts, network first, each on its own line. Views that do not opt in must keep today's text.

`ConvertValue` takes an `ImageFifoStatus`, which it reads as a set of flags, and reduces it to a single text. It tests `NetworkError` first and returns immediately, so the queue flags are never examined once that flag is set. The comment above the test states this openly, so the precedence is deliberate. It still loses information: a full queue and a network fault are separate conditions, and a user who sees only the second may fix the network without knowing about the first.

The existing precedence is a reasonable choice for a narrow status line, so I keep it as the default and make the fuller text optional. The converter already receives a `parameter` argument that could carry the choice, but `ConvertValue` ignores it today, and a binding that happens to pass something there would suddenly change behaviour. It would also mean parsing an untyped object. A plain boolean property, `ShowAllWarnings`, can be set where the converter is declared in XAML, is checked by type, and is false unless someone sets it.

For the result itself, I evaluate the two queue flags once, up front, into `queueFull`, because both the network branch and the final return now need the answer. Take `NetworkError | SoftwareQueueFull`. The present code gives the `RkWarnNetworkError` text alone, and the new code gives the same when `ShowAllWarnings` is false. When it is true, the result is the `RkWarnNetworkError` text, then `Environment.NewLine`, then the `RkWarnQueueFull` text. Joining with a line break avoids inventing a separator that would have to suit every language, and both resource keys are already in use here, so no new translation is needed.

Some combinations should not change even with the option on. `SoftwareQueueFull | HardwareQueueFull` gives the queue text once, because both flags share one message and repeating it would tell the user nothing. `NetworkError` by itself gives only the network text, with no trailing line break. A status with none of the three flags, including zero, still gives the `RkWarnUnknown` text. That text remains a fallback and is never appended to a known warning. The comment about precedence has to be reworded, since it holds only while the option is off.

Tests should pin down the default first: with the property untouched, a status holding a network error and a full queue returns exactly the network text. With the property set, they should check the order and the single line break for each queue flag paired with `NetworkError`, and for all three flags together, where the queue text must appear once. `NetworkError` alone and the zero value are worth checking in both modes. Any view that turns the option on probably needs room for a second line, which still has to be checked in its layout.

@@ -15,6 +15,17 @@
     [ValueConversion(typeof(CogMotionInputConstants), typeof(Visibility))]
     public class WarningMessageConverter : StrongTypedConverterBase<ImageFifoStatus, string>
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a status that has both a network error and a
+        /// full queue shows both warnings, each on its own line. The default is <c>false</c>,
+        /// which shows only the network warning for such a status.
+        /// </summary>
+        public bool ShowAllWarnings { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -42,18 +53,25 @@
         /// <returns>The localized warning text for the given status.</returns>
         protected override string ConvertValue(ImageFifoStatus value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Either queue-full flag gives the same text, so the two are treated as one condition.
+            bool queueFull =
+                value.HasFlag(ImageFifoStatus.SoftwareQueueFull) ||
+                value.HasFlag(ImageFifoStatus.HardwareQueueFull);
+
             // NetworkError is tested first, so a status that has both a network error and a full
-            // queue shows only the network warning.
+            // queue shows only the network warning unless ShowAllWarnings is set.
             if (value.HasFlag(ImageFifoStatus.NetworkError))
             {
-                return CogLocalizer.GetString(typeof(CogControlsResourceKeys), "RkWarnNetworkError");
+                string networkWarning = CogLocalizer.GetString(typeof(CogControlsResourceKeys), "RkWarnNetworkError");
+
+                return (ShowAllWarnings && queueFull)
+                    ? networkWarning + Environment.NewLine + CogLocalizer.GetString(typeof(CogControlsResourceKeys), "RkWarnQueueFull")
+                    : networkWarning;
             }
 
-            // Either queue-full flag gives the same text; a status with none of the checked flags,
-            // including the zero value, falls through to the unknown warning.
-            return (
-                value.HasFlag(ImageFifoStatus.SoftwareQueueFull) ||
-                value.HasFlag(ImageFifoStatus.HardwareQueueFull))
+            // A status with none of the checked flags, including the zero value, falls through to
+            // the unknown warning.
+            return queueFull
                 ? CogLocalizer.GetString(typeof(CogControlsResourceKeys), "RkWarnQueueFull")
                 : CogLocalizer.GetString(typeof(CogControlsResourceKeys), "RkWarnUnknown");
         }
